The medium enemy's twin-gun volley switches on each gun's prefire effect only after that gun has been told to fire, so a shot that ends at once can leave the effect running. When the ship dies partway through a volley, its death handling does not end those effects either. The effects should start ahead of the shots and never carry on into the ship's death.

In each branch of the volley, both guns get Fire first and PlayPrefireEffect afterwards. The effect is probably turned off when a gun reports that its shot is done. If a gun finishes inside its Fire call, that switch-off comes first and the later PlayPrefireEffect turns the effect on with nothing left to end it. Even for slower guns, the order is backwards for something called a prefire effect.

The death side has a related gap. OnStartDead clears _enableShot and stops _shotCoroutine, which reads as if it cancels the volley. But the Fire and PlayPrefireEffect calls all happen before the coroutine starts waiting, so by then stopping it only cancels the wait and the re-arming of _enableShot. The effects have been handed to the parts, and nothing in this method turns them off. The base OnStartDead may do some cleanup, which is worth checking, but I don't want this ship's own effects to depend on that.

I put the order in one small helper that takes the two part indices, plays both effects and then fires both guns. Swapping the lines in each branch would also work, but it leaves the same four-call sequence written twice, free to drift apart again. The guns still fire in the same order, lower index first, and each branch keeps its own wait time. On death I stop the effects on all four parts, not just the pair chosen by _type, because a shot may outlast its pair's wait and still be showing its effect when the other pair starts. The loop sits inside the existing check on _shotCoroutine, so a ship that dies before its first volley makes no extra calls.

Take _type 0. At present the calls run Fire on 0, Fire on 1, then the effects on 0 and 1; if part 0 finishes at once, its effect starts after its shot is over. With the helper, the effects on 0 and 1 come first, then Fire on 0 and 1, so an immediate finish finds an effect it can end. Now take _type 1 with a wait of 5 seconds and a death 1 second in. Today the coroutine stops and parts 2 and 3 receive no StopPrefireEffect from this method. Afterwards, parts 0 to 3 all receive it before base.OnStartDead runs.

Two things about the parts need checking: that Fire does not itself reset a prefire effect already playing, and that StopPrefireEffect is harmless on a part whose effect is idle, since the loop will do that routinely. Bullets already launched are left alone. A test should pin the call order for both pairs, a gun that completes inside Fire, a death during the wait, and a death before any volley, which should stop no effects here.

@@ -217,18 +217,12 @@
 		if (_type == 0)
 		{
 			_TimeAttack = _TimeAttack1;
-			m_MainParts[0].Fire();
-			m_MainParts[1].Fire();
-			m_MainParts[0].PlayPrefireEffect();
-			m_MainParts[1].PlayPrefireEffect();
+			FirePair(0, 1);
 		}
 		else if (_type == 1)
 		{
 			_TimeAttack = _TimeAttack2;
-			m_MainParts[2].Fire();
-			m_MainParts[3].Fire();
-			m_MainParts[2].PlayPrefireEffect();
-			m_MainParts[3].PlayPrefireEffect();
+			FirePair(2, 3);
 		}
 			
 		// The next volley cannot start until this pair's wait ends: _TimeAttack1 for type 0,
@@ -237,6 +231,18 @@
 		_enableShot = true;
 	}
 	
+	/// <summary>
+	/// Starts both prefire effects before either gun fires, so a shot that ends inside Fire
+	/// can still stop its own effect.
+	/// </summary>
+	private void FirePair(int first, int second)
+	{
+		m_MainParts[first].PlayPrefireEffect();
+		m_MainParts[second].PlayPrefireEffect();
+		m_MainParts[first].Fire();
+		m_MainParts[second].Fire();
+	}
+	
 	public override void OnStartDead()
 	{
 		// Clears the flag and stops the coroutine before death, so no volley starts and the flag
@@ -246,6 +252,13 @@
 		{
 			StopCoroutine(_shotCoroutine);
 			_shotCoroutine = null;
+			
+			// Stopping the coroutine only cancels the wait, so the effects are ended here. All
+			// four parts are covered because a shot may outlast its pair's wait.
+			for (int i = 0; i < 4; i++)
+			{
+				m_MainParts[i].StopPrefireEffect();
+			}
 		}
 		base.OnStartDead();
 		GameManager.Instance.GetCameraController().Shake(0.075f);
